Each kudos text exists in two versions, one addressed to the reader ("ToYou") and one about somebody else ("ToUser"), but they can only be read as separate properties. Code that already knows the audience must repeat the choice for every variant and can easily mix the sets. Let callers ask for a variant by audience, leaving the existing texts unchanged.

The kudos texts come as two parallel sets whose names differ only in ToUser or ToYou, with matching suffixes such as AndManyFull. Each is its own property, and nothing in the class says in code that TxtNewsfeedKudosToYouAndManyFullLabel and TxtNewsfeedKudosToUserAndManyFullLabel are two sides of one variant; only the comment above them does. A caller holding a flag for "this is about me" has to spell out both names wherever it needs a text. The feed extensions already handle the "with number" texts in two separate branches that pass the same arguments: sender, names and the number of other users.

I want one method per suffix, each taking a bool toYou and returning the matching property. Building the key from "You" or "User" plus a suffix would be shorter, but a misspelt fragment would then only surface at run time as a failed lookup, and searching for a full key would miss that use. Choosing between the existing properties lets the compiler check both names and keeps the resource lookup where it is, on each read. A single method that also takes the recipient count is tempting, but the comment says that choice belongs outside this class, and I leave it there.

For example, a caller with toYou set to true who wants the plain text has to write the conditional itself today to reach TxtNewsfeedKudosToYouLabel; with the new method it calls GetKudosLabel(true) and gets that same string. GetKudosAndManyFullLabel(false) gives exactly what TxtNewsfeedKudosToUserAndManyFullLabel gives. No property changes its name or value, so present callers are unaffected.

The trap is the format arguments. Callers pass sender and a recipient to the plain ToUser text but only the sender to the ToYou one, and the AndOneFull pair differs in the same way, with two recipient names against one. The pairs are therefore not blindly interchangeable inside string.Format, so the documentation has to say so. The arguments of the AndMany pair still have to be checked before anyone merges those branches. A test should compare all five methods, for true and for false, with the corresponding property under a fixed UI culture, which would catch a swapped or mismatched pair.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The kudos keys form two parallel sets of five, ToUser and ToYou, with matching suffixes.
         /// Which variant fits a given recipient count is chosen outside this class.
+        /// The GetKudos methods below pick between the two sets for a variant already chosen.
         /// </summary>
         public static string TxtNewsfeedKudosToUserLabel => GetString("TxtNewsfeedKudosToUserLabel");
         public static string TxtNewsfeedKudosToUserAndOneFullLabel => GetString("TxtNewsfeedKudosToUserAndOneFullLabel");
@@ -29,6 +30,27 @@
         public static string TxtNewsfeedKudosToYouAndManyLabel => GetString("TxtNewsfeedKudosToYouAndManyLabel");
         public static string TxtNewsfeedKudosToYouAndManyFullLabel => GetString("TxtNewsfeedKudosToYouAndManyFullLabel");
         public static string TxtNewsfeedKudosToYouAndManyWithNumberFullLabel => GetString("TxtNewsfeedKudosToYouAndManyWithNumberFullLabel");
+
+        /// <summary>
+        /// Each GetKudos method returns the ToYou text of its variant when toYou is true, otherwise the ToUser text.
+        /// The two texts of a pair need not take the same format arguments: a ToUser text can name
+        /// a recipient whom the ToYou text addresses directly.
+        /// </summary>
+        public static string GetKudosLabel(bool toYou) =>
+            toYou ? TxtNewsfeedKudosToYouLabel : TxtNewsfeedKudosToUserLabel;
+
+        public static string GetKudosAndOneFullLabel(bool toYou) =>
+            toYou ? TxtNewsfeedKudosToYouAndOneFullLabel : TxtNewsfeedKudosToUserAndOneFullLabel;
+
+        public static string GetKudosAndManyLabel(bool toYou) =>
+            toYou ? TxtNewsfeedKudosToYouAndManyLabel : TxtNewsfeedKudosToUserAndManyLabel;
+
+        public static string GetKudosAndManyFullLabel(bool toYou) =>
+            toYou ? TxtNewsfeedKudosToYouAndManyFullLabel : TxtNewsfeedKudosToUserAndManyFullLabel;
+
+        public static string GetKudosAndManyWithNumberFullLabel(bool toYou) =>
+            toYou ? TxtNewsfeedKudosToYouAndManyWithNumberFullLabel : TxtNewsfeedKudosToUserAndManyWithNumberFullLabel;
+
         /// <summary>
         /// TxtNewsfeedIdeaBtn is not a kudos text but uses the same lookup.
         /// </summary>
